Backpack ring slots can be added but never taken out again. Each slot fixes its ring index when it is created, so if an item leaves the backpack and its entry is simply dropped from the shared list, the other slots keep their old numbers. The ring then shows a gap, or two slots land on the same angle. We need a supported way to remove one backpack slot, either the slot itself or the slot for a given item, so that the remaining slots close up the ring and slide smoothly into their new places.

Today a backpack slot is made by the Create overload that takes a BackpackUICtl and a ref list. It stores the caller's list in bindList and sets index to the list's count before adding itself. Renew then places a zoomed slot at index / bindList.Count * 360 degrees around the ring. The comment in Create says the angle follows later additions. That works because the divisor grows while earlier indices stay valid. Nothing in the class handles the list getting shorter, and index is only ever written when the slot is created.

Here is what that means in practice. Take eight slots, indices 0 to 7, and a caller who removes the entry at index 2 straight from the list. Count becomes 7, but the slots keep indices 3 to 7. Slot 7 now computes 7 / 7 * 360 = 360 degrees, the same point as slot 0. Angle 2 / 7 * 360 ≈ 102.9 degrees is left empty. The caller also has to destroy the GameObject, and the class gives no help with that. Slot 0 is special in Renew: it takes BackpackUICtl.color1 or color2 depending on viewEquipState. So if the slot at index 0 leaves, no remaining slot takes over that colouring, because none of them has index 0.

What I want is a Remove on the slot. It finds itself in bindList, takes itself out, and renumbers every slot after that position to its new list position. Then it destroys its GameObject and reports whether it did anything. With the same eight slots and a removal at position 2, the old slots 3 to 7 become 2 to 6. Count is 7, so they aim for 2/7, 3/7 and so on up to 6/7 of 360 degrees. The gap closes and nothing overlaps. Renew's non-fast path lerps anchoredPosition toward the target, so the slots ease to their new angles by themselves. I do not need to snap them. If slot 0 is removed, the old slot 1 becomes index 0 and Renew starts fading it to the backpack colour, as it already does for whatever slot has index 0.

The backpack owner usually knows which ItemInfo left rather than which slot holds it. So I also want a static Remove that takes the same ref list Create takes, plus an ItemInfo. It finds the slot whose itemInfo is that same object and removes it through the instance method. It returns false if no slot in the list matches. The ref parameter mirrors the backpack Create overload so the two read alike at the call site. Nothing is reassigned, since the list is shared by reference anyway.

I also considered keeping indices as they are and having Renew compute the angle from bindList.IndexOf(this) every frame. That would cost a linear search per slot per frame, and it would quietly change what index means. Index is public, and it is what the slot-0 colouring compares against. Renumbering once, when a slot leaves, keeps index as the single source of truth and is cheaper.

Weapon and menu slots belong to an ItemUIGroup. The group assigns their index in its Add and positions them in its grid from that index. This class has no way to tell the group to let go of a slot, and I do not want to leave the group holding a destroyed slot. So Remove returns false and does nothing for any slot whose type is not Item or whose bindList is null. It also returns false if the slot is no longer in its list, which makes a second call on the same slot harmless.

There is one timing issue. Unity destroys a GameObject at the end of the frame, so the removed slot's Update may still run once after Remove, depending on update order. Renew would then divide by bindList.Count. If the removed slot was the last one, that count is zero, which gives a NaN angle and a NaN anchored position. Even in the harmless case the slot would keep moving toward a stale target. I will keep a private removed flag that Remove sets before destroying. Renew returns straight away when the flag is set. That guard sits at the top of Renew so it also covers the index comparisons further down.

The existing comments need touching up. The header should say that backpack slots can be removed and that the rest renumber and ease into place. The comment in Create should no longer say the angle follows only additions. Create itself, the weapon and menu overloads, RenewNum and everything else Renew does for live slots stay exactly as they are. Existing callers that only create slots see no difference.

A test should build a ring of several backpack slots and remove one from the middle by ItemInfo. It should check that the call returns true, that the list shrank by one, that the remaining slots carry indices 0 to Count−1 in list order, and that their targets are evenly spread. A second Remove on the same ItemInfo should return false. Calling Remove on a weapon or menu slot should return false and leave the group's slot intact. Removing the last remaining slot should not produce a NaN position during that frame.

@@ -6,6 +6,8 @@
  * from an ItemUIGroup and compare it with the group's current index to decide highlighting. Renew
  * eases position, scale and colours toward their targets each frame instead of setting them
  * outright.
+ * Backpack slots can also be taken out again with Remove; the slots after the removed one are
+ * renumbered so the ring closes up, and they ease to their new angles like any other move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,11 @@
     }
 
     List<ItemUICtl> bindList;
+    /// <summary>
+    /// Set by Remove so the slot stops renewing during the frame before Unity destroys it; with an
+    /// empty list the ring angle would otherwise divide by zero.
+    /// </summary>
+    bool removed;
 
     private void Update()
     {
@@ -76,6 +83,9 @@
 
     public void Renew(bool fast = false)
     {
+        // A removed slot no longer has a place in its ring, so it keeps whatever it last showed.
+        if (removed) return;
+
         // Item slots that are not zoomed keep this zero target, so they slide back to anchored
         // position zero.
         Vector2 target = Vector3.zero;
@@ -176,7 +186,8 @@
         // type stays at its default value Item, so this overload makes backpack ring slots.
         ItemUICtl itemUICtl = Game.Instantiate<ItemUICtl>(Game.UIObj("ItemUI"));
         // The slot keeps the caller's list itself, so Renew's ring angle follows later additions
-        // to it; index is the count before adding, i.e. the slot's position.
+        // to it and removals made through Remove; index is the count before adding, i.e. the
+        // slot's position, and Remove renumbers it when an earlier slot leaves.
         itemUICtl.bindList = itemList;
         itemUICtl.index = itemList.Count;
         itemList.Add(itemUICtl);
@@ -189,6 +200,42 @@
         return itemUICtl;
     }
 
+    /// <summary>
+    /// Takes this backpack slot out of its ring, renumbers the slots after it so the ring closes
+    /// the gap, and destroys the slot. Returns false for weapon and menu slots, which belong to an
+    /// ItemUIGroup, and for a slot that is no longer in its list.
+    /// </summary>
+    public bool Remove()
+    {
+        if (type != Type.Item || bindList == null) return false;
+        int at = bindList.IndexOf(this);
+        if (at < 0) return false;
+        bindList.RemoveAt(at);
+        for (int i = at; i < bindList.Count; i++)
+        {
+            bindList[i].index = i;
+        }
+        removed = true;
+        Destroy(gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the backpack slot that shows this same ItemInfo from the list Create added it to.
+    /// Returns false when no slot in the list shows it.
+    /// </summary>
+    public static bool Remove(ref List<ItemUICtl> itemList, ItemInfo itemInfo)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].itemInfo == itemInfo)
+            {
+                return itemList[i].Remove();
+            }
+        }
+        return false;
+    }
+
     public ItemUIGroup group { get; set; }
 
     public static ItemUICtl Create(Transform parent, CharaCtl.EquipInfo equipInfo, ItemUIGroup group)
